A phase thread accepts any integer as its count or its thread id, including negative ones. A negative count makes no sense for a cable, yet it is stored silently and the thread then vanishes wherever its count is used to expand it, far from the code that supplied the bad value. A negative thread id is kept just as quietly and takes part in comparison. Such values should be refused at the moment they are given, at construction or later, with an error that says which value is wrong and which source, cable and phase it belongs to. Zero must stay acceptable for both.

ElPhaseThread carries two plain numbers, Count and ThreadId, and neither is looked at on the way in. The Count setter copies value into _count, ThreadId is a bare get and set pair, and the constructors that take a count write the parameter straight into _count. Whatever integer arrives is what the object holds from then on, and nothing tells the caller that it was nonsense.

The cost shows up later. The thread collection expands a thread with a loop that runs while i is less than thread.Count, and it treats a count of exactly 1 as a separate case. With a count of -2 the test for 1 fails and the loop body never runs, so the thread contributes nothing. No exception marks the spot, and a missing wire in the result gives no hint of which thread carried the bad number.

A negative ThreadId is quieter still. According to the comment at the top, the id takes part in both equality and the hash, so a thread with id -1 is simply a different key from the one that was meant. A lookup then misses instead of failing. The one numbering I know of in the callers passes i + 1, and a thread made without an id stays at 0, so I see no legitimate meaning for anything below zero.

I want the check where the value enters, and the property setters are the natural place, because the five-argument constructor already assigns ThreadId through its property. If both constructors assign Count the same way, there is a single rule for each number and no second copy to drift. Checking the constructor parameters separately would repeat the conditions and still leave the setters open. Clamping a negative count to zero or one would only hide the mistake in another way.

ThreadId needs a backing field for this, so I add _threadId beside the others. It starts at 0 like the automatic property does, so threads built without an id look the same as before. Count keeps its initial value of 1 from the field, which the three-argument constructor relies on according to the comment there.

The error has to be useful to someone holding dozens of threads, so a bare "out of range" is not enough. Both setters build an ArgumentOutOfRangeException through one small private method, which puts the member name, the reason, the source id, the cable id and the phase into the text and hands over the rejected number as the actual value. This works from the constructors because owner, cable and phase are assigned before the count. That order now matters, so I leave a short comment at both assignments. The parameter name in the exception is the member, Count or ThreadId, which reads correctly whether the value came through a constructor or a setter. The ids and the phase appear as their own ToString renders them; I still have to check that this is readable for GlobalId and ThreadLabel.

Take new ElPhaseThread(ownerId, cabelId, ThreadLabel.B, -2). Under the present lines it returns an object whose Count is -2. Under the new ones it throws, with a message beginning "Count of phase thread is out of range: the thread count cannot be negative", followed by the source, cable and phase. By contrast, a call with count 1 and thread id 1, which is what the numbering in the callers gives for i equal to 0, passes both checks and stores the same two values as it does now.

The boundary deserves care. It is tempting to refuse a count of zero as well, but zero has a coherent reading, a thread that expands to nothing, and some code may count down to it or set it on purpose. Refusing it would be a change of meaning rather than better error reporting. For ThreadId zero is plainly valid, since it is the value of a thread with no id. So the condition is strictly value < 0 in both places.

When a setter refuses a value, the check comes before the assignment, so the object keeps its previous number and stays usable if the caller catches the exception. When a constructor refuses, the caller gets no object at all. If count and thread id are both negative, the count is reported first, because it is assigned first. The visible difference for callers is that a negative number now raises an exception. A caller using -1 as a marker for "no id" would be hit by that; it is probably not done anywhere, but a search for assignments to ThreadId is worth the minute.

Tests should pin down that -1 throws for Count and for ThreadId through the setters and through the constructors that take them, and that 0 and 1 are accepted. They should also check that the exception's ParamName is the member name and its ActualValue the rejected number, and that a thread with Count 3 still reports 3 after a failed assignment of -1. I would assert on the member name within the message and leave the exact wording free.

@@ -2,8 +2,10 @@
  * Holds one phase thread of a cable: the owning source id, the cable id, a phase label, a count
  * and a thread id. Equality compares phase, source, cable and thread id but ignores Count. The
  * hash uses only the phase and thread id, so equal instances share a hash and instances can serve
- * as keys in hashed collections.
+ * as keys in hashed collections. A negative count or thread id is rejected with an error that
+ * names the source, the cable and the phase of the thread.
  */
+using System;
 using Acad = Galmeria.Acad;
 using Reflection = Galmeria.Reflection;
 
@@ -18,6 +20,10 @@
         /// </summary>
         int _count = 1;
         ThreadLabel _phase = ThreadLabel.A;
+        /// <summary>
+        /// Stays 0 in a thread that was created without an id.
+        /// </summary>
+        int _threadId;
 
 		/// <summary>
 		/// Here and in the four-argument constructor, ThreadId is left at 0.
@@ -34,7 +40,8 @@
             _ownerId = ownerId;
             _cabelId = cabelId;
             _phase = phase;
-			_count = count;
+			// Set after the ids and the phase, which the error text needs.
+			Count = count;
         }
 
         public ElPhaseThread(Acad.GlobalId ownerId, Acad.GlobalId cabelId, ThreadLabel phase, int count, int threadId)
@@ -42,14 +49,25 @@
             _ownerId = ownerId;
             _cabelId = cabelId;
             _phase = phase;
-            _count = count;
+            // Set after the ids and the phase, which the error text needs.
+            Count = count;
             ThreadId = threadId;
         }
         
+        /// <summary>
+        /// Zero is allowed. A rejected value leaves the current count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                if (value < 0)
+                    throw CreateRangeError("Count", value, "the thread count cannot be negative");
+
+                _count = value;
+            }
         }
 
         [Reflection.Property(Text = "Фаза")]
@@ -71,10 +89,33 @@
             set { _cabelId = value; }
         }
 
+        /// <summary>
+        /// Zero is allowed. A rejected value leaves the current id in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ThreadId
         {
-            get;
-            set;
+            get { return _threadId; }
+            set
+            {
+                if (value < 0)
+                    throw CreateRangeError("ThreadId", value, "the thread id cannot be negative");
+
+                _threadId = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected value. The text names the source, the cable and the
+        /// phase, so that the faulty thread can be told from the others.
+        /// </summary>
+        ArgumentOutOfRangeException CreateRangeError(string member, int value, string reason)
+        {
+            string message = string.Format(
+                "{0} of phase thread is out of range: {1} (source id {2}, cable id {3}, phase {4}).",
+                member, reason, _ownerId, _cabelId, _phase);
+
+            return new ArgumentOutOfRangeException(member, value, message);
         }
 
         /// <summary>
